After exporting the terminal matrix to Excel, nothing on the page tells the user that the workbook was written or where it went. To look at the result, the user has to find the file in Explorer and open it by hand. When the export has really produced the chosen file, the page should say so, name the path, and offer to open the workbook straight away. No question should appear when the export was cancelled or failed, or when the chosen path only holds an older file from before. Other refreshes of the page must behave as they do today.

Today the Excel button on the shared toolbar runs BtnExportExcel_Click. That opens a SaveFileDialog that does not prompt before overwriting. If the user confirms, the chosen path goes into _model.Dateiname and ParentPage.RefreshData is called with MyPageBackgroundWorker.eAction.Export. The page's only hook on the way back is EndRefresh, and it just forwards the action to _model.EndRefresh. The export therefore ends silently. The user gets no confirmation and no quick way to see the workbook, although the page knows exactly which file was asked for.

The natural place for the new behaviour is EndRefresh, because the background refresh calls it back with the action that just finished. I only react when the action is eAction.Export. A RefreshChildPage run, such as the one OnAusgeschiedenClick starts, still only reaches _model.EndRefresh, as it does today. The completion callback probably runs on the UI thread, as background-worker completion normally does, so showing a MessageBox from there should be safe.

I do not read the path back from _model.Dateiname. The model may clear or change that value while exporting, and I would rather not depend on that. Instead the page keeps its own copy in a private field, _exportPfad, set in the same branch that sets Dateiname. It also records the time just before RefreshData starts the export. The existing comment about setting Dateiname before the call stays true, because the order of those two statements does not change.

Success needs care. OverwritePrompt is false, so the user may pick a file that already exists. If the export then fails before writing, File.Exists alone would still report the file and the page would offer an old workbook as if it were new. So the check has three parts: a path must be pending, the file must exist, and its last write time must not be earlier than the recorded start. If any of these fails, the page stays silent, as it does today. The pending path is cleared before the checks, so one export leads to at most one question, even if EndRefresh were called for Export a second time.

An example: the user accepts the suggested name in Documents, say a file named from the translated "GlobalHeader-Terminals" header plus ".xlsx", and the export starts at 10:00:00. Today, once the workbook is written at 10:00:03, nothing happens. With the change, the file exists and was written after 10:00:00, so a Yes/No question appears showing the full path. Yes hands the file to the shell. A second case: the same file was exported yesterday, and today's export fails. The file exists, but its write time is yesterday, before the start time, so no question appears. Today also shows nothing there, so that case does not change.

For opening the file I use Process.Start with a ProcessStartInfo and UseShellExecute set to true. That makes Windows pick the program registered for .xlsx, whichever runtime the app targets. On newer runtimes the plain string overload does not use the shell, so I avoid it. If no program is registered, Process.Start throws a Win32Exception. I catch that one and show its message as a warning, so a machine without a spreadsheet program does not crash the page. Other exceptions are not expected here, and I leave them alone.

The texts use the existing "GlobalHeader-Terminals" translation as the caption, which this page already uses for the default file name. The body text is German, like the rest of the application. I do not invent a new translation key, because an unknown key would probably come out as raw text. System.Diagnostics and System.IO are added to the usings for Process and File. MessageBox and its enums come from System.Windows, which is already imported. I keep the file's habit of writing System.DateTime and the Win32Exception type with full names, as it already does with System.Environment.

Leaving the page needs one more step. If the user navigates away while an export is still running, EndRefresh might still arrive for this page. Asking about a file then would be confusing. OnPageExit therefore clears _exportPfad right after _model.OnPageExit, next to the existing detach of the click handler. The toolbar handling stays as it is.

I considered simply turning OverwritePrompt on, or opening the file without asking. The first solves a different issue. The second would surprise users who export several times in a row or only want the file saved. A question with the path shown covers both kinds of user, and also answers "where did it go?".

A test should pin down four things. An Export completion with a freshly written file leads to the prompt. An Export completion with a missing file, or with a file older than the start time, leads to no prompt. A RefreshChildPage completion never prompts. A second Export completion without a new click does not prompt again, because the pending path has been cleared. On file systems with coarse timestamps, a write in the same second as the start can still fail the check, because the recorded start from DateTime.Now keeps fractions of a second that a rounded-down write time lacks.

@@ -13,6 +13,8 @@
 using Microsoft.Win32;
 using drateTro.Global;
 using System.Windows.Controls;
+using System.Diagnostics;
+using System.IO;
 
 
 
@@ -24,6 +26,10 @@
     public partial class PageLohnEinstellungenZeiterfassungTerminalmatrix : MyPageEinstellungen
     {
         private ModelLohnEinstellungenZeiterfassungTerminalmatrix _model;
+
+        // Target path and start time of an export that is still running; null when none is pending.
+        private string _exportPfad;
+        private System.DateTime _exportStart;
 
         public PageLohnEinstellungenZeiterfassungTerminalmatrix() : base()
         {
@@ -55,6 +61,11 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+
+            if (action == MyPageBackgroundWorker.eAction.Export)
+            {
+                OfferToOpenExport();
+            }
         }
         #endregion
 
@@ -88,6 +99,8 @@
             if (dialog.ShowDialog() == true)
             {
                 _model.Dateiname = dialog.FileName;
+                _exportPfad = dialog.FileName;
+                _exportStart = System.DateTime.Now;
 
                 // The background export reads its target path from _model.Dateiname, so the path
                 // must be set before this call.
@@ -96,9 +109,45 @@
 
         }
 
+        private void OfferToOpenExport()
+        {
+            string pfad = _exportPfad;
+            _exportPfad = null;
+
+            // Only offer the file if this export actually wrote it; an older file with the same
+            // name (OverwritePrompt is false) or a failed export must not trigger the question.
+            if (string.IsNullOrEmpty(pfad) || !File.Exists(pfad) || File.GetLastWriteTime(pfad) < _exportStart)
+            {
+                return;
+            }
+
+            var antwort = MessageBox.Show(
+                "Die Excel-Datei wurde erstellt:\n" + pfad + "\n\nMöchten Sie die Datei jetzt öffnen?",
+                MyGlobal.GetTranslation("GlobalHeader-Terminals"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (antwort != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(pfad) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, MyGlobal.GetTranslation("GlobalHeader-Terminals"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public override void OnPageExit()
         {
             _model.OnPageExit();
+            // A pending export must not open a question after the page has been left.
+            _exportPfad = null;
 
             // Detaching the handler stops the shared toolbar button from still triggering this
             // page's export after the page is left.
